Customer status is handled unevenly across the compact customer queries. The search by name and family always returns active customers only, and the count of customers holding a title skips inactive ones. The list of customers not yet sent takes in both, with no way to narrow it. A title whose only customers are inactive therefore counts as zero, and an inactive customer cannot be found by name. Let callers of these three queries ask for active customers, inactive customers or both. Existing calls must keep their present results, including the null given when nothing is waiting to be sent.

The three queries each settle the question of customer status on the caller's behalf, and they do not settle it the same way. The name search passes a literal true as the status argument of the wider GetAllAsync. The title count has x.Status inside its predicate. GetAllNotSentAsync looks only at ServerStatus, so active and inactive customers come back mixed together.

None of these defaults is wrong in itself. The trouble is that the caller has no say. The wider GetAllAsync already has a status argument, so the name search hides a choice that the layer below it offers. The other two build their own queries, and there the choice does not exist at all.

The title count shows the cost best. Take a title held by three customers, one of them inactive. The present predicate gives 2. Take another title whose single customer is inactive, and it gives 0, the same answer as for a title nobody holds. Anyone who uses the count to decide whether a title is free probably wants to tell those two cases apart.

I want one vocabulary for all three: a nullable bool where true means active, false means inactive and null means both. The header comment already says that null stands for a filter left unused when the short overloads forward to the wider ones, so null as "do not filter by status" fits what the class does. An enum would read a little better at the call site, but it would be a second way of saying what the wider GetAllAsync already takes as a status.

The existing signatures have to stay. The class probably satisfies its repository interface through them, and an extra optional parameter would change the signature and stop it from matching. So each query gets a sibling that takes the status, and the present method forwards to it with the value that reproduces today's behaviour: true for the name search, true for the title count, null for the not-sent list. That leaves one body per query instead of two that could drift apart.

For the name search the change is pure forwarding. With name "Ali", no family and no guid list, the present method passes true in the status position and 0 or null for the rest. The new one passes whatever status it was given in that same position, and the old one calls it with true, so the wider overload receives identical arguments. The new signature has the status after the guid list, as its fourth parameter. The third parameter is a List<Guid> where the wider overload takes a string, so the compiler cannot confuse the two.

The not-sent list needs more care because of how it ends. It calls Any on the query and returns null when there is nothing, and only otherwise fetches the guids. The status filter therefore has to be applied before Any. If it came later, a caller asking for inactive customers while only active ones are waiting would pass the Any check and then get an empty list, which breaks the null convention the method already has.

As an example, say customer A is active and B inactive, both with a ServerStatus other than 1, 2 and 5, and C is active with ServerStatus 2. Today the result is A and B in random order, and the forwarding method still gives that, because null leaves the query alone. With true the result is A, with false it is B. If B did not exist, false would give null. C never appears, since the ServerStatus condition is untouched.

For the title count, I split the predicate: first the TitleGuid condition, then the status condition, then Count without arguments. Two chained Where calls combine with a logical and, so true still gives 2 for the title with three customers. False gives 1 and null gives 3. For the title with one inactive customer the three answers are 0, 1 and 1.

The status condition is needed in two queries, so I put it in one small private method that takes and returns an IQueryable<Customer>. It returns the query unchanged for null and otherwise adds x.Status or its negation. I prefer those two explicit predicates to comparing the column with a captured variable, because the active case then carries the same bare x.Status condition as the present count, and the database probably sees much the same query as before. Since it works on IQueryable, the filter is still part of the database query and no rows are pulled into memory to be sorted out afterwards.

The count runs through the synchronous Count although the method is async and receives a token. That is awkward, and switching to the async form is tempting while I am in there. It would change how the call behaves under cancellation, though, and that has nothing to do with choosing a status. I leave it as it is.

The comments have to follow. The one above the count says that only customers with Status true are counted, which stops being true of that body, so it should describe the example in terms of the status passed in. The summary of the name search should say plainly that it returns active customers, since that is the fact a caller needs when picking between the two forms. The header comment gets a sentence about the pairs.

BaseAggregator assigns an instance of this class to its ICustomerCompact property. If that property is typed as the interface, which is likely, code going through it will reach the new forms only once the interface declares them as well. That still has to be checked and is a small follow-up; nothing in this class depends on it, and existing callers are not affected in the meantime.

Tests should pin the old and new forms side by side. For the count, the title with three customers should give 2 through the old signature and 2, 1 and 3 through the new one for true, false and null. For the not-sent list, results must be compared as sets because the order is random, and one case should ask for a status with no waiting customers and expect null, not an empty list. For the name search, an inactive customer with a matching name should be absent from the old form and from true, and present for false and null.

@@ -5,7 +5,9 @@
  * only when no transaction name was given. Errors whose message reports a user cancel or a closed
  * connection become OperationCanceledException, and other errors are logged and rethrown. The
  * shorter Get and GetAllAsync overloads forward to wider overloads, passing null or 0 for the
- * filters they leave unused.
+ * filters they leave unused. The search by name, the not-sent list and the count by title each
+ * come in two forms: one with a fixed choice of customer status, and one where the caller passes
+ * true for active customers, false for inactive customers or null for both.
  */
 using JallaLio.Model;
 using EntityCache.Business;
@@ -60,14 +62,42 @@
             }
         }
         /// <summary>
-        /// Forwards name, family and the guid list with status fixed to true, and passes 0 or null
-        /// for the remaining filters.
+        /// Searches active customers only, by forwarding name, family and the guid list with status
+        /// fixed to true.
         /// </summary>
         public Task<List<CusCompactBusiness>> GetAllAsync(string name, string family, List<Guid> lstMoeinGuid, string tranName, CancellationToken token)
         {
-            return GetAllAsync(tranName, true, name, family, 0, null, lstMoeinGuid, null, token);
-        }
-        public async Task<IEnumerable<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName)
+            return GetAllAsync(name, family, lstMoeinGuid, true, tranName, token);
+        }
+        /// <summary>
+        /// Searches by name, family and the guid list among customers of the given status, and
+        /// passes 0 or null for the remaining filters.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="family">Family to search for.</param>
+        /// <param name="lstMoeinGuid">Guid list handed on to the wider overload.</param>
+        /// <param name="status">True for active customers, false for inactive ones, null for both.</param>
+        /// <param name="tranName">Transaction name handed on to the wider overload.</param>
+        /// <param name="token">Cancellation token handed on to the wider overload.</param>
+        public Task<List<CusCompactBusiness>> GetAllAsync(string name, string family, List<Guid> lstMoeinGuid, bool? status, string tranName, CancellationToken token)
+        {
+            return GetAllAsync(tranName, status, name, family, 0, null, lstMoeinGuid, null, token);
+        }
+        /// <summary>
+        /// Lists the customers not yet sent whatever their status, active and inactive together.
+        /// </summary>
+        public Task<IEnumerable<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName)
+        {
+            return GetAllNotSentAsync(null, token, tranName);
+        }
+        /// <summary>
+        /// Lists the guids of customers not yet sent that have the given status, in random order.
+        /// The result is null, not an empty list, when no such customer is waiting.
+        /// </summary>
+        /// <param name="status">True for active customers, false for inactive ones, null for both.</param>
+        /// <param name="token">Cancels the reading of the guids.</param>
+        /// <param name="tranName">Name of the transaction whose context is used.</param>
+        public async Task<IEnumerable<Guid>> GetAllNotSentAsync(bool? status, CancellationToken token, string tranName)
         {
             using (var jaegerMon = new JaegerMonitor())
             {
@@ -78,6 +108,9 @@
                 {
                     dbLocal = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                     var res = dbLocal.Set<Customer>().Include(p => p.Tafsil).Where(x => x.ServerStatus != (ServerStatusForClient)2 && x.ServerStatus != (ServerStatusForClient)5 && x.ServerStatus != (ServerStatusForClient)1);
+                    // Filtered before Any, so that a status without waiting customers also gives
+                    // null.
+                    res = FilterCustomersByStatus(res, status);
                     // Any runs as its own query first, so no matches gives null rather than an
                     // empty list; otherwise the guids come back in random order, because each row
                     // is sorted by a fresh Guid.
@@ -105,7 +138,22 @@
                 }
             }
         }
-        public async Task<int> CountWithThisTitleAsync(Guid titleGuid, CancellationToken token, string tranName)
+        /// <summary>
+        /// Counts the active customers with the given title; inactive ones are left out.
+        /// </summary>
+        public Task<int> CountWithThisTitleAsync(Guid titleGuid, CancellationToken token, string tranName)
+        {
+            return CountWithThisTitleAsync(titleGuid, true, token, tranName);
+        }
+        /// <summary>
+        /// Counts the customers with the given title and status. With a null status, 0 means that
+        /// no customer holds the title at all, not even an inactive one.
+        /// </summary>
+        /// <param name="titleGuid">Guid of the title.</param>
+        /// <param name="status">True for active customers, false for inactive ones, null for both.</param>
+        /// <param name="token">Cancellation token of the caller.</param>
+        /// <param name="tranName">Name of the transaction whose context is used.</param>
+        public async Task<int> CountWithThisTitleAsync(Guid titleGuid, bool? status, CancellationToken token, string tranName)
         {
             using (var jaegerMon = new JaegerMonitor())
             {
@@ -114,9 +162,10 @@
                 var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 try
                 {
-                    // Counts only customers with the given title whose Status is true; for
-                    // example, three matching rows with one inactive give 2.
-                    return db.Customers.Count(x => x.TitleGuid == titleGuid && x.Status);
+                    // For example, three customers with the title, one of them inactive, give 2
+                    // for true, 1 for false and 3 for null.
+                    var withTitle = db.Customers.Where(x => x.TitleGuid == titleGuid);
+                    return FilterCustomersByStatus(withTitle, status).Count();
                 }
                 catch (OperationCanceledException)
                 {
@@ -156,5 +205,15 @@
         {
             return Get(guid, null, token, tranName);
         }
+        /// <summary>
+        /// Narrows the query to active customers for true and to inactive ones for false, and
+        /// returns it unchanged for null. The condition becomes part of the database query.
+        /// </summary>
+        private static IQueryable<Customer> FilterCustomersByStatus(IQueryable<Customer> query, bool? status)
+        {
+            if (!status.HasValue)
+                return query;
+            return status.Value ? query.Where(x => x.Status) : query.Where(x => !x.Status);
+        }
     }
 }
